When a card is shown at a stage whose picture has not been loaded yet, the target keeps whatever it showed before until the image arrives. In a reused slot that can be another card's art, even though this card's own art for an earlier stage is already in memory. Let callers ask for the closest earlier stage to be shown while the requested one is being fetched. It must be optional and off by default, never reveal a later stage, and not count as a finished load: the loaded callback still waits for the requested picture.

The central loading method has two outcomes that matter here. If the slot in sprites for the requested frame type is filled, it puts that sprite on the SpriteRenderer and the Image, whichever of them is not null. If the slot is empty and the card has a URL, it ends by passing both targets to ServerData.Instance.loadTextureToCardDef. Just before that hand-off nothing touches sr or img, so whatever picture they held stays on screen until the loader gets round to them.

For a card that evolves, that is a wasted opportunity. The sprites array is indexed by stage, so a card that has been displayed at one stage and is now requested at the next often has usable art of its own in the slot below. EvolveCardInfo, for instance, asks for frame type cardData.stage - 1 on an Image with no renderer, and a screen like that is where the earlier picture is most likely to be around already. Showing it for a moment is far better than an empty frame or the art of a different card that used the same slot.

Take an Image whose sprite is left over from another card, with sprites[0] and sprites[1] filled, sprites[2] empty, and a request for frame type 2. Under the present lines the cache check fails, the hand-off happens, and img.sprite is still the other card's picture at that moment. With the option on, the search starts at index 1, finds a sprite, and img.sprite becomes sprites[1] before the loader is called. If only sprites[0] were filled, the search would pass over index 1 and settle on sprites[0].

The search goes downwards only. I could look for the nearest filled slot in either direction, and that would find something more often, but it could put a later evolution on screen before the player is meant to see it. An earlier stage is art the player has probably seen already, so it is the safe substitute. The consequence is that frame type 0 never has anything to fall back to: the loop starts at -1, does not run, and the targets are left alone exactly as they are now.

I make this a trailing optional parameter, showEarlierStage, on the two overloads that take a frame type, with false as its default. A field on the card would be shorter, but the same CardMeta may be drawn in several places, and one screen's preference would then leak into another's. Because the parameter comes last and has a default, existing source calls compile as before and get the same result. A caller that only wants this option can pass it by name without spelling out the callback, border and pentagram.

The overload without resetImage has to forward the value. If it did not, the argument would be accepted and silently ignored on what is the more convenient entry point, which is the one EvolveCardInfo uses. The third overload, with no frame type at all, has no reason to take it: it loads frame type 0, and there is no stage below that.

The order around the hand-off matters. I do not know here whether loadTextureToCardDef can finish at once for an image that is already stored locally. If it can, setting the earlier sprite after the call would overwrite the right picture with the wrong one. Setting it before the call is correct either way: at worst the earlier art is assigned and replaced within the same frame, and otherwise it stays until the requested picture lands.

Showing the earlier stage must not look like completion. The new block therefore does not invoke onLoadedCallback, does not clear isLoading and does not advance any load counter. The callback goes to the loader as it does today. I also leave the requested slot in sprites empty rather than copying the earlier sprite into it, because a filled slot would satisfy the cache check next time and the real picture for that stage would never be requested.

A failed fetch is the case callers should know about. The present code leaves the old picture on the target when nothing arrives, and with the option on the earlier stage would stay there in the same way. I think that is acceptable, since it is at least the right card, but the parameter comment says so plainly. The border and pentagram images are not touched by the new block either; they go to the loader as before, and it probably updates them together with the main picture.

Assigning a sprite to two optional targets now happens in two places, so I move those null checks into a small private helper, showSprite, and let the cache-hit path use it too. It assigns the same sprite to the same targets in the same order, so that path behaves as it did. The search is a second private helper, which returns null when no earlier slot is filled. Its comparison with null uses Unity's own operator for Sprite, so a sprite that has been destroyed is skipped instead of being put on screen.

A test should fill chosen slots of sprites with distinct sprites and look at an Image after the call. With slots 0 and 1 filled and frame type 2 requested, it should hold sprites[1] when the option is on and its previous sprite when it is off. With only a later slot filled, the previous sprite should remain, and the same goes for frame type 0. It should also check that the callback has not fired because of the earlier picture, and that sprites[2] is still null at that point.

Such a test needs something behind ServerData.Instance that accepts the request without completing it, so it probably belongs with tests that can run inside the engine. What still has to be checked in the loader is that it assigns the finished sprite to sr and img even when they already hold one. It most likely does, since reused slots normally hold an old picture when a request starts, and the option relies on nothing beyond that.

@@ -5,6 +5,9 @@
  * records whether a local image file exists and hands off to
  * ServerData.Instance.loadTextureToCardDef. The arrays sprites, imgLocals and localFilePaths are
  * all indexed by that clamped frame type, and internal_loadsprite fills the sprite slot.
+ * While a stage's own image is being fetched, a caller can ask for the closest earlier stage that
+ * is already in sprites to be shown. That is only a temporary picture: it is never stored in the
+ * requested slot and does not count as a finished load.
  */
 using UnityEngine;
 using System;
@@ -66,17 +69,25 @@
 
 	} 
 
-	public void loadImageToSprite(SpriteRenderer sr, Image img, int frameType, Action onLoadedCallback=null,  bool useCombineTextures=true, Image border=null, Image pentagram=null){
+	/// <summary>
+	/// Loads the given frame type without a reset. showEarlierStage is passed on unchanged; see the
+	/// overload with resetImage for what it does.
+	/// </summary>
+	public void loadImageToSprite(SpriteRenderer sr, Image img, int frameType, Action onLoadedCallback=null,  bool useCombineTextures=true, Image border=null, Image pentagram=null, bool showEarlierStage=false){
 		
-		loadImageToSprite(sr,img, false, frameType,onLoadedCallback,useCombineTextures,border,pentagram);
+		loadImageToSprite(sr,img, false, frameType,onLoadedCallback,useCombineTextures,border,pentagram,showEarlierStage);
 		
 	}
 
 	/// <summary>
 	/// The field keeps the frameType as passed; only the local parameter is clamped below.
 	/// resetImage marks the image as not local even when a saved file exists.
+	/// showEarlierStage puts the closest earlier stage that is already loaded on sr and img while
+	/// the requested one is being fetched. Later stages are never shown this way. Without an earlier
+	/// sprite the targets keep the picture they had. onLoadedCallback still waits for the requested
+	/// image, and if that image never arrives the earlier stage stays on screen.
 	/// </summary>
-	public void loadImageToSprite(SpriteRenderer sr, Image img, bool resetImage, int frameType, Action onLoadedCallback=null, bool useCombineTextures=true, Image border=null, Image pentagram=null){
+	public void loadImageToSprite(SpriteRenderer sr, Image img, bool resetImage, int frameType, Action onLoadedCallback=null, bool useCombineTextures=true, Image border=null, Image pentagram=null, bool showEarlierStage=false){
 
 
 		this.frameType = frameType;
@@ -95,12 +106,7 @@
 		//card already loaded for this frametype. 
 		if (sprites[frameType] != null){
 
-			if (sr != null){
-				sr.sprite = sprites[frameType];
-			}
-			if (img != null){
-				img.sprite = sprites[frameType];
-			}
+			showSprite(sprites[frameType], sr, img);
 			isLoading = false;
 			// The three load counters advance on this cache-hit path just as on the no-URL path.
 			// This keeps totals counting every request, whether or not a download happens.
@@ -141,7 +147,47 @@
 			imgLocals[frameType] = false;
 		}
 	
+		// This has to happen before the hand-off, so that it can never overwrite the requested
+		// picture. isLoading stays true and the callback is left to the loader.
+		if (showEarlierStage){
+			Sprite earlierSprite = findEarlierStageSprite(frameType);
+			if (earlierSprite != null){
+				showSprite(earlierSprite, sr, img);
+			}
+		}
+
 		ServerData.Instance.loadTextureToCardDef(this, true, sr,img,frameType, onLoadedCallback,useCombineTextures, border, pentagram );
+
+	}
+
+	/// <summary>
+	/// Returns the loaded sprite of the closest stage below frameType, or null if there is none.
+	/// For example, with slots 0 and 1 filled, frame type 2 gives slot 1. Frame type 0 always
+	/// gives null.
+	/// </summary>
+	private Sprite findEarlierStageSprite(int frameType){
+
+		// Only downwards: a later stage would give away how the card evolves.
+		for (int i = frameType - 1; i >= 0; i--){
+			// A destroyed Unity sprite compares equal to null, so it is skipped as well.
+			if (sprites[i] != null){
+				return sprites[i];
+			}
+		}
+
+		return null;
+
+	}
+
+	// Puts the sprite on whichever of the two targets is given; either one may be null.
+	private void showSprite(Sprite aSprite, SpriteRenderer sr, Image img){
+
+		if (sr != null){
+			sr.sprite = aSprite;
+		}
+		if (img != null){
+			img.sprite = aSprite;
+		}
 
 	}
 
